The attribute flow plugin should cope with a flow configuration that is incomplete or no longer fits the document. Today a flow without steps makes creating a new document throw, a step without a name can break saving, and an action that cannot be loaded stops the remaining actions of its step. A document whose value belongs to no step can also keep the selection of the previously opened document.

Unnamed steps should be left out of the flow, a flow without usable steps should still open and leave the attribute alone, unmatched values should give no selected step, and unusable actions should be logged and passed over.

The plugin trusts its configuration to be complete, and the configuration is something an administrator builds up piece by piece. A flow can be stored before any step exists, a step can exist before it has a name, and an action can be referred to after it stops being available. The present code meets each of these states with an exception or with leftover data, so I want one consistent answer: use what is usable, pass over what is not, and say so in the log.

The clearest failure is the empty flow. For an item that is not stored yet, the code writes the name of the first configured step into the attribute by calling First on CurrentConfig.FlowSteps. With zero steps, First throws InvalidOperationException, and the control is never built. The person creating a document is then blocked by a setting they probably cannot change.

The second failure is the unnamed step. SaveClassification looks for the step by calling Equals on each StepName. Take a flow of Draft, a step whose name is null, and Approved. Saving the value Draft works, because the first step matches before the null is reached. Saving Approved throws a NullReferenceException on the second step, although Approved itself is perfectly well configured. Whether the flow works therefore depends on where in the list the incomplete step happens to sit.

I considered guarding each comparison on its own, but that leaves the unnamed step in the visuals, where a person could pick it and have a blank written as the document's status. An unnamed step has nothing to store and nothing to be recognised by, so leaving it out of the flow is the more honest treatment. One small private helper, getNamedSteps, returns the steps whose names are not blank, in their configured order, and both the save path and the control builder use it. That way the two cannot disagree about which steps count.

For the example above, the helper gives Draft and Approved. Saving Approved now finds its step and runs that step's actions. Saving Draft finds the same step as before. A new document still receives Draft, since it is first in both lists. If the unnamed step stands first instead, a new document gets Draft rather than a missing name.

There is one deliberate consequence for blank names. A step named with an empty string can match an empty attribute value today, and its actions then run. With unnamed steps left out, an empty value matches nothing and runs nothing. I treat whitespace the same way, because a name made of spaces cannot be told apart on screen from no name at all. The comment on SaveClassification has to mention the blank case so that it stays true.

When no usable step remains, I build the control anyway with an empty list instead of returning null. Null is what the code returns for an item that is not a document, and mixing that meaning with a configuration gap would confuse the caller. The attribute of a new document is left untouched in this situation, since there is no step to name. A warning with the attribute name tells the administrator which flow needs attention. The helper also treats a missing list like an empty one, which costs a single condition.

The third problem sits in the branch for a value that matches no step. This happens when the attribute is empty, but also when a step is renamed or removed after documents already carry its name. The present branch only sets NextStep, and only when it finds a step without WhoDid. SelectedStep is not touched there, so if the same instance builds a control for another document first, that document's step remains selected.

Suppose the flow is Draft and Approved, and the instance first shows a document in Approved. It then shows a document whose value is Review, a name the flow does not have. Under the present lines the selected step is still the Approved visual made for the first document. Under the new lines it is null, and NextStep is the first step that nobody has reached, or null when every step has been reached.

The order of the two assignments matters. Setting SelectedStep also sets NextStep, so the selection must be cleared first and the next step computed afterwards. The other way round, the next step would be wiped out again. I put that in a comment, because the two lines look interchangeable. Assigning null does not write to the attribute, so the unknown value in the document is preserved; opening a document should not rewrite its status just because the flow has changed. A warning names the value and the item, but only when the value is not empty and the flow has steps, so that ordinary blank documents do not fill the log.

The last problem is in stepActions. Its summary promises that a failing action is logged and the next one still runs, yet the lookup, the cast and the assignment of CommandParam all happen before the try. Consider a step with three actions where the loader returns null for the second. The first action runs, then setting CommandParam on null throws outside the try, and the third never runs. The exception also leaves stepActions and reaches the save. I move the lookup inside the try, so the existing catch covers a loader that throws as well.

A null command and a command that is not an IStepCommandAction deserve their own message. The second kind is caught today, but only as a null reference raised by Execute, which tells an administrator nothing useful. The new check logs an error that names the action and the step and gives the reason, then continues with the next action. In the example the first and third actions run. For a usable action nothing changes in the sequence: the parameters are set, the information line is written, and Execute is called with the same arguments.

I keep these entries at error level, since a skipped action means that something the flow promised did not happen. The empty flow and the unknown value are warnings, because nothing that was asked for has failed at that point. I do not stop the save in any of these cases; the existing design already lets a save go through when an action fails, and a missing action is no more severe than a failing one.

Tests should pin down an empty flow with a new document, where a control comes back and the attribute keeps its value. They should cover Draft, an unnamed step and Approved, with a save of Approved that runs that step's actions. They should build two controls in a row on one instance, the second with an unknown value, and check that the selection is null and the document value unchanged. Finally, they should put an unavailable action between two good ones and check that both good ones run. The plain case, where every step is named and every action loads, belongs beside them to show that it behaves as it does now.

@@ -2,7 +2,8 @@
  * Classification plugin that keeps one document attribute on a configured sequence of flow steps.
  * Initialize loads users and groups once. createViewControl, reached from the view, edit and
  * create calls, reads the format's config, builds step visuals, marks the steps reached in earlier
- * versions and picks the selected and next steps. Selecting a step writes its name into the
+ * versions and picks the selected and next steps. Configured steps without a name are left out, and
+ * a value that names no step leaves nothing selected. Selecting a step writes its name into the
  * attribute, and SaveClassification runs that step's actions when the value differs from the one
  * seen at load. The config and the services are static, so every instance sees the values set
  * last.
@@ -122,7 +123,8 @@
         /// <summary>
         /// Relies on elementFormat and CurrentConfig from the last createViewControl. For a stored
         /// item, a case-insensitive change away from stepBeforeEdit runs the actions of the first
-        /// step with the new name. A null, unchanged or unknown value runs nothing. Any other URI
+        /// step with the new name. A null, blank, unchanged or unknown value runs nothing, because
+        /// steps without a name are not part of the flow. Any other URI
         /// clears stepBeforeEdit and runs nothing.
         /// </summary>
         public HierarchyItem SaveClassification(HierarchyItem hierarchyItem)
@@ -135,7 +137,9 @@
                     string selectedStepName = Stuff.GetStatusAttribute(doc, elementFormat, CurrentConfig.AttributeName);
                     if (selectedStepName != null && !selectedStepName.Equals(stepBeforeEdit, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var step = CurrentConfig.FlowSteps.FirstOrDefault(s => s.StepName.Equals(selectedStepName, StringComparison.InvariantCultureIgnoreCase));
+                        // Only named steps are searched, so an unfinished step in the config cannot
+                        // get in the way of the steps after it.
+                        var step = getNamedSteps(CurrentConfig).FirstOrDefault(s => s.StepName.Equals(selectedStepName, StringComparison.InvariantCultureIgnoreCase));
                         if (step != null)
                             stepActions(step);
                     }
@@ -194,15 +198,23 @@
             // Assigns the field directly, so no change notification is raised for the new
             // collection itself.
             _flowStepsVisual = new ObservableCollection<FlowStepVisual>();
-            foreach (var flowStep in CurrentConfig.FlowSteps)
+            // A step without a name has nothing to store in the attribute and nothing to be
+            // recognised by, so it gets no visual. A flow without any named step still gets its
+            // control, with an empty list.
+            List<FlowStep> namedSteps = getNamedSteps(CurrentConfig);
+            if (namedSteps.Count == 0)
+            {
+                _log.Warn(string.Format("AttributeFlow: no named steps are configured for attribute {0}", CurrentConfig.AttributeName));
+            }
+
+            foreach (var flowStep in namedSteps)
             {
                 FlowStepsVisual.Add(new FlowStepVisual(flowStep, AvailableTargets));
             }
 
             List <HierarchyDocument> versions = null;
-            // Only stored items have versions. A new item instead gets the first step's name
-            // written into the attribute, which needs at least one configured step, since First
-            // throws on an empty list.
+            // Only stored items have versions. A new item instead gets the first named step's name
+            // written into the attribute. Without any named step the attribute is left as it is.
             if (doc.ItemUri.StartsWith("nornenia-item://"))
             {
                 var hierarchyDocumentVersionsResult = AsyncHelpers.RunSync(() => _provider.Document_GetVersionsAsync(doc.ItemUri));
@@ -215,9 +227,9 @@
                     versions = hierarchyDocumentVersionsResult.Result;
                 }
             }
-            else
-            {
-                Stuff.SetStatusAttribute(doc, elementFormat, CurrentConfig.AttributeName, CurrentConfig.FlowSteps.First().StepName);
+            else if (namedSteps.Count > 0)
+            {
+                Stuff.SetStatusAttribute(doc, elementFormat, CurrentConfig.AttributeName, namedSteps[0].StepName);
             }
 
             bool found = false;
@@ -274,15 +286,22 @@
                 }
             }
 
-            // If the attribute matches no step, NextStep becomes the first step without WhoDid. If
-            // every step has one, NextStep keeps its earlier value.
+            // The attribute matches no step when it is empty, or when its step was renamed or
+            // removed from the flow. Then no step is selected, and NextStep becomes the first step
+            // without WhoDid, or null if every step has one.
             if (!found)
             {
-                var step = FlowStepsVisual.FirstOrDefault(s => string.IsNullOrEmpty(s.WhoDid));
-                if (step != null)
-                {
-                    NextStep = step;
-                }
+                if (!string.IsNullOrEmpty(stepBeforeEdit) && FlowStepsVisual.Count > 0)
+                {
+                    _log.Warn(string.Format("AttributeFlow: value {0} of attribute {1} matches no step for {2}",
+                        stepBeforeEdit, CurrentConfig.AttributeName, doc.ItemUri));
+                }
+
+                // Drops a step left over from a document shown earlier. This must come before
+                // NextStep is set, because setting SelectedStep also sets NextStep. Setting null
+                // does not write to the attribute, so the document keeps its value.
+                SelectedStep = null;
+                NextStep = FlowStepsVisual.FirstOrDefault(s => string.IsNullOrEmpty(s.WhoDid));
             }
 
             ctrl = new ViewControl();
@@ -317,8 +336,9 @@
 
         /// <summary>
         /// Runs the step's actions in order. Each is fetched by name, given the step's ActionParams
-        /// and executed as an IStepCommandAction. An exception from one action is logged, and the
-        /// next action still runs.
+        /// and executed as an IStepCommandAction. An action that is not available or is not an
+        /// IStepCommandAction is logged and skipped. An exception from fetching or executing one
+        /// action is logged, and the next action still runs.
         /// </summary>
         private void stepActions(FlowStep flowStep)
         {
@@ -327,14 +347,24 @@
 
             foreach (var stepAction in flowStep.StepActions)
             {
-                ICommandActionBase command = (ICommandActionBase)commandActionLoader.GetCommandAction(stepAction.StepActionName);
-                command.CommandParam = stepAction.ActionParams;
-
-                StepAction.IStepCommandAction stepCommandAction = command as StepAction.IStepCommandAction;
-
-                _log.InfoFunc(() => "AttributeFlow Step: " + stepAction.StepActionName);
                 try
                 {
+                    // Fetched inside the try, so that an action which cannot be loaded does not
+                    // keep the remaining actions of the step from running.
+                    ICommandActionBase command = (ICommandActionBase)commandActionLoader.GetCommandAction(stepAction.StepActionName);
+                    StepAction.IStepCommandAction stepCommandAction = command as StepAction.IStepCommandAction;
+                    if (stepCommandAction == null)
+                    {
+                        _log.Error(string.Format("AttributeFlow Step: {0} skipped in step {1}: {2}",
+                            stepAction.StepActionName,
+                            flowStep.StepName,
+                            command == null ? "the action is not available" : "the action is not a step action"));
+                        continue;
+                    }
+
+                    command.CommandParam = stepAction.ActionParams;
+
+                    _log.InfoFunc(() => "AttributeFlow Step: " + stepAction.StepActionName);
                     stepCommandAction.Execute(CurrentConfig, doc, elementFormat, flowStep);
                 }
                 catch (Exception e)
@@ -342,6 +372,28 @@
                     _log.Error(string.Format("AttributeFlow Step: {0} failed: {1}", stepAction.StepActionName, e.Message), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configured steps that have a name, in their configured order. Steps with a
+        /// null or blank name are left out. A config without a step list gives an empty list, so
+        /// the result is never null.
+        /// </summary>
+        private static List<FlowStep> getNamedSteps(Config config)
+        {
+            List<FlowStep> namedSteps = new List<FlowStep>();
+            if (config.FlowSteps == null)
+                return namedSteps;
+
+            foreach (var flowStep in config.FlowSteps)
+            {
+                if (flowStep != null && !string.IsNullOrWhiteSpace(flowStep.StepName))
+                {
+                    namedSteps.Add(flowStep);
+                }
+            }
+
+            return namedSteps;
         }
 
         #region Data
